The camber range can only be had for one level of certainty: the spread that creep and shrinkage stay within in 8 cases out of 10. Someone checking a tight tolerance, such as a bearing or topping thickness, may want a more cautious range and has no way to ask for one. Let calling code choose between 8 in 10 and 9 in 10. The printed derivation must state the level used, and the ends of the 9 in 10 range must be distinguishable by symbol. Anyone who makes no choice keeps today's numbers, symbols and wording. A level that isn't supported must be rejected.

The range is the total camber minus and plus one band, and that band is a root of summed squares of creep and shrinkage, each multiplied by a scatter factor. The two factors, 0.32 and 0.45, are literals in the calculation. The level they stand for is repeated as fixed text in both labels, in the band's description and in its subscript "80". So the level is not an input at all, and a caller who wants a more cautious range would have to rebuild the calculation from scratch.

To add a second level I need factors that belong with the existing pair. Both present numbers fit one pattern: 0.32 is 0.25 times 1.28, and 0.45 is 0.35 times 1.28 after rounding, where 1.28 is the normal-distribution multiplier for 8 cases in 10, either way. I infer from that a scatter of 25 % on creep and 35 % on shrinkage. With 1.645, the multiplier for 9 in 10, the same scatters give 0.41 and 0.58 at two decimals. I leave a comment with this reasoning beside the numbers. Whether the cited clause prints a 9 in 10 pair of its own still has to be checked against the document.

I choose a small enum over a free probability argument. An arbitrary level would need an inverse normal function and would produce unrounded factors, so the existing 8 in 10 results would shift slightly: 0.448 in place of 0.45, for instance. Taking two named levels keeps the present literals exactly as they are and leaves the derivation with short factors that an engineer can check by hand. Simply multiplying the finished band by a ratio would also be shorter, but the printed steps would then show factors that do not match the stated level.

The member camber's own Range property calls Of with only the camber, and the panel and popup code reads that property. I therefore keep the one-argument form and let it pass on 8 in 10, with a second form that takes the level. The new form is public, because the code that would want a wider range probably sits in another project and could not reach an internal method. The member camber type is used from there already, so a public signature with it should compile, though its accessibility is worth confirming.

With creep of 10 mm and a shrinkage change of 4 mm, the present lines give the root of 3.2² plus 1.8², which is 13.48 under the root and about 3.67 mm. Around a total of 20 mm the range is 16.33 to 23.67 mm. The new lines give the same when 8 in 10 is used. For 9 in 10 they take 4.1² plus 2.32², about 22.19 under the root, so the band is about 4.71 mm and the range runs from 15.29 to 24.71 mm.

The wording has to follow the level. The factor labels and the band description take the number of cases from the same place as the factors, so the text cannot drift from the figures, and the band's subscript becomes "90" for the wider case. The descriptions of the two ends never mention a level, so two ranges placed side by side would show the same symbol with different values. I give the wider ends an extra ",90" in their subscript, which turns "tot,low" into "tot,low,90", and leave the 8 in 10 ends untouched.

An enum in C# can hold any integer, so a cast value such as 7 must not silently fall into one of the two levels. The selection throws an ArgumentOutOfRangeException for it, and that needs the System namespace. The one-argument path can never reach that branch. With creep and shrinkage both at zero the band is zero at either level, and both ends equal the total, as they do today.

Tests should pin the one-argument call to the same values, labels and subscripts as an explicit 8 in 10 request. They should check 4.71 mm for the example above at 9 in 10, the "90" on the band and on both ends, and the exception for an undefined level. A case with differential shrinkage is useful too, since the combined change must take 0.58 as a whole.

@@ -4,6 +4,7 @@
  * band combines the scaled parts as a root of summed squares, and both ends reuse the total
  * camber's symbol with a "low" or "high" subscript.
  */
+using System;
 using ZalroNo.Section.DomainObjects.Expressions;
 using UnitsNet;
 using UnitsNet.Units;
@@ -11,7 +12,20 @@
 namespace ZalroNo.Section.Member;
 
 /// <summary>
-/// Where the camber could end up while only creep and shrinkage vary, at the eight-in-ten fractile.
+/// How many cases in ten a camber range has to hold.
+/// </summary>
+public enum CamberCoverage
+{
+    /// <summary>8 cases in 10, the usual range.</summary>
+    EightInTen,
+
+    /// <summary>9 cases in 10, a wider and more cautious range.</summary>
+    NineInTen,
+}
+
+/// <summary>
+/// Where the camber could end up while only creep and shrinkage vary, in eight cases in ten unless
+/// a wider coverage is asked for.
 /// </summary>
 /// <param name="Low">The lower end of the range.</param>
 /// <param name="High">The upper end of the range.</param>
@@ -19,7 +33,14 @@
 {
     private const string Clause = "fib MC2010 §5.1.9.4";
 
-    internal static CamberRange Of(MemberCamber camber)
+    internal static CamberRange Of(MemberCamber camber) => Of(camber, CamberCoverage.EightInTen);
+
+    /// <summary>
+    /// The range for a chosen coverage: the more cases it has to hold, the further apart its ends.
+    /// </summary>
+    /// <param name="camber">The worked-out camber the range is laid around.</param>
+    /// <param name="coverage">How many cases in ten the range has to hold.</param>
+    public static CamberRange Of(MemberCamber camber, CamberCoverage coverage)
     {
         var parts = camber.Parts;
         var camberExpr = Given(camber.Total);
@@ -31,18 +52,31 @@
             ? shrinkageGiven + Given(differential)
             : shrinkageGiven;
 
-        var k_c = Expr.Var(new SymbolDef("k", "cr", true), 0.32, 2) with { Label = "creep scatter, 8 in 10" };
-        var k_s = Expr.Var(new SymbolDef("k", "cs", true), 0.45, 2) with
+        // Both pairs fit a scatter of 25 % on creep and 35 % on shrinkage, times the normal
+        // distribution's 1.28 for 8 cases in 10 or 1.645 for 9 in 10, rounded to two decimals.
+        // The wider range marks its ends, so that they never share a symbol with the usual ones.
+        var (creepScatter, shrinkageScatter, cases, endMark) = coverage switch
         {
-            Label = "shrinkage scatter, 8 in 10"
+            CamberCoverage.EightInTen => (0.32, 0.45, 8, ""),
+            CamberCoverage.NineInTen => (0.41, 0.58, 9, ",90"),
+            _ => throw new ArgumentOutOfRangeException(nameof(coverage), coverage, "Unknown camber coverage."),
         };
 
-        // Example: creep 10 mm and shrinkage change 4 mm give √((0.32·10)² + (0.45·4)²) = √13.48 ≈
-        // 3.67 mm, so the range is total ± 3.67 mm.
+        var k_c = Expr.Var(new SymbolDef("k", "cr", true), creepScatter, 2) with
+        {
+            Label = $"creep scatter, {cases} in 10"
+        };
+        var k_s = Expr.Var(new SymbolDef("k", "cs", true), shrinkageScatter, 2) with
+        {
+            Label = $"shrinkage scatter, {cases} in 10"
+        };
+
+        // Example at 8 in 10: creep 10 mm and shrinkage change 4 mm give √((0.32·10)² + (0.45·4)²)
+        // = √13.48 ≈ 3.67 mm, so the range is total ± 3.67 mm. At 9 in 10 it is total ± 4.71 mm.
         var band = Expr.Step(
-            new SymbolDef("\\Delta\\delta", "80", true),
+            new SymbolDef("\\Delta\\delta", $"{cases}0", true),
             Expr.Sqrt(Expr.Pow(k_c * creepGiven, 2) + Expr.Pow(k_s * change, 2)),
-            description: "How far the scatter of creep and shrinkage alone moves the camber, either way, in 8 cases in 10",
+            description: $"How far the scatter of creep and shrinkage alone moves the camber, either way, in {cases} cases in 10",
             conversion: UnitConversion.Millimeters,
             mandatoryDecimals: 2) with
         { EurocodeRef = Clause };
@@ -51,14 +85,14 @@
         var headline = ((NamedExpr)camber.Total.Expr).Symbol;
         return new CamberRange(
             Low: (Expr.Step(
-                    new SymbolDef(headline.Base, Subscript(headline, "low"), true),
+                    new SymbolDef(headline.Base, Subscript(headline, "low" + endMark), true),
                     camberExpr - band,
                     "Lower end of the range the camber could take from the scatter of creep and shrinkage",
                     conversion: UnitConversion.Millimeters,
                     mandatoryDecimals: 2) with
                 { EurocodeRef = Clause }).AsCalcValue<Length>(),
             High: (Expr.Step(
-                    new SymbolDef(headline.Base, Subscript(headline, "high"), true),
+                    new SymbolDef(headline.Base, Subscript(headline, "high" + endMark), true),
                     camberExpr + band,
                     "Upper end of the range the camber could take from the scatter of creep and shrinkage",
                     conversion: UnitConversion.Millimeters,
